The id registry goes stale when a component's serialized id changes outside its own code. This happens with the Reset menu, undo, pasted component values or a prefab revert. The old key keeps pointing at the component, and the new id is never entered. TryFind then returns an object for an id it no longer carries. Ensure and Claim treat that object as the holder. Claim can even give it a fresh GUID and wipe the id that saved data references. The registry should only ever report a component for the id it actually carries.

The registry trusts that every key in s_ById names the id its component still holds. The component's own code keeps that true when it changes _id itself. OnValidate compares the value before and after Ensure, and Claim unregisters before it reassigns. But _id is a serialized field, and the editor can rewrite it without going through any of that. With undo or a paste, OnValidate's `old` is already the new value, so `old != _id` is false and nothing happens. The entry under the previous id still points here, and the current id is not registered. Reset is worse. Unity probably clears the field before calling it, Ensure then generates a GUID, and nothing touches the map at all.

Here is a concrete case. A is enabled with "x", so s_ById maps "x" to A. An undo sets A's _id to "y". In OnValidate, old is "y" and Ensure finds no "y" entry, so nothing changes and the map still says "x" → A. TryFind("x") hits the fast path and returns A's GameObject, although A carries "y". Claim("x", B) then finds owner A and gives A a new GUID. That destroys "y", which saved references may rest on. A caller that checks TryFind(uid.Id) against its own object to detect collisions can also be misled by the stale key. After the fix, OnValidate drops the "x" entry and registers "y". TryFind("x") misses, scans, and returns false unless someone really carries "x". Claim("x", B) finds no owner and simply assigns "x" to B.

I fix it on two sides. First, I repair the map whenever I get a chance. A small helper walks s_ById and removes every entry whose value is this component but whose key differs from its current _id, and it reports whether it removed anything. OnValidate uses it in place of the old unregister-by-old-value step. That covers the Ensure-driven change it already handled, and also rewrites from outside. It registers the current id when the id changed or when a stale key had to go. Reset calls Ensure and then, only if a stale key was dropped, registers the fresh id. A component that was never mapped stays unmapped, as it is today.

Second, no reader of the map should act on an entry whose component no longer carries that key. Ensure and Claim get an extra `owner._id == id` condition before they treat the entry as a real holder. The TryFind fast path checks `u._id == id` too. When the entry fails that check, or the component is destroyed, TryFind removes the entry before the scan. A stale key therefore does not linger after a miss, and the scan re-adds it if someone genuinely holds the id. I update the comment there, since it only spoke of destroyed components.

I considered only hardening the readers, but then the current id of a rewritten component never enters the map until a scan happens. Its first lookup would cost a full FindAll, since the scan registers every instance it passes up to the match. I also considered only repairing in OnValidate, but the map can go stale in other ways, such as play-mode changes. The check at read time is cheap and makes the readers correct regardless.

The helper iterates the whole dictionary. It only runs from OnValidate and Reset, which are editor callbacks, so the linear cost is acceptable. It collects keys first and removes them afterwards, because a Dictionary cannot be modified during enumeration. The comparison `kv.Value == u` uses Unity's equality. A destroyed value compares as null and cannot equal the live u, so such entries are left for TryFind to clear.

Some edge cases need care. A disabled component validated after an id change is still registered, as before, so that behaviour is unchanged. The two-argument Unregister overload is no longer called from OnValidate, but I leave it in place. Claim's example in its summary still holds when A really carries "x". Ensure now ignores a mapped owner whose id differs. OnEnable's Register then overwrites that stale entry with the caller, which is the correct holder.

A test should set A's _id to "y" directly while the map holds "x" → A, then invoke OnValidate. It should check that TryFind("x") is false, TryFind("y") returns A, and Claim("x", B) leaves A with "y". A second case should destroy the mapped component and check that TryFind drops its entry and returns false.

@@ -45,7 +45,13 @@
 
         private static bool IsPrefabAsset(GameObject go) => false; // legacy guard; editor excluded
 
-        private void Reset() => Ensure();
+        private void Reset()
+        {
+            Ensure();
+            // Reset clears _id before this runs, so an entry under the previous id is dropped and
+            // the fresh id takes its place.
+            if (DropStaleKeys(this)) Register(this);
+        }
         private void Awake() => Ensure();
         /// <summary>
         /// Ensure runs first, so the entry goes under an id that no other live component holds.
@@ -65,13 +71,12 @@
             var old = _id;
             Ensure();
 
-            // On an id change, the old entry is removed only if it still points here, then the new
-            // one is added.
-            if (old != _id)
-            {
-                Unregister(old, this);
+            // Entries left under an id this component no longer carries are dropped, whether the id
+            // changed here or was rewritten from outside (undo, paste, prefab revert). The current
+            // id is added when it changed or when a stale key had to go.
+            bool dropped = DropStaleKeys(this);
+            if (old != _id || dropped)
                 Register(this);
-            }
         }
 
         /// <summary>
@@ -110,16 +115,38 @@
                 s_ById.Remove(id);
         }
 
+        /// <summary>
+        /// Drops every entry that points to u under a key other than its current id. Returns true
+        /// if anything was dropped.
+        /// </summary>
+        private static bool DropStaleKeys(UniqueId u)
+        {
+            List<string> stale = null;
+            foreach (var kv in s_ById)
+            {
+                if (kv.Value == u && kv.Key != u._id)
+                    (stale ??= new List<string>()).Add(kv.Key);
+            }
+            if (stale == null) return false;
+            foreach (var key in stale) s_ById.Remove(key);
+            return true;
+        }
+
         public static bool TryFind(string id, out GameObject go)
         {
             go = null;
             if (string.IsNullOrEmpty(id)) return false;
 
-            // Destroyed components test false, so a stale entry falls through to a full scan.
-            if (s_ById.TryGetValue(id, out var u) && u && u.gameObject)
-            {
-                go = u.gameObject;
-                return true;
+            // An entry counts only if its component is alive and still carries the id; anything
+            // else is dropped and the lookup falls through to a full scan.
+            if (s_ById.TryGetValue(id, out var u))
+            {
+                if (u && u._id == id && u.gameObject)
+                {
+                    go = u.gameObject;
+                    return true;
+                }
+                s_ById.Remove(id);
             }
 
             // Registers every instance it passes before the match, so later lookups of those ids
@@ -145,7 +172,7 @@
         {
             if (string.IsNullOrEmpty(id) || !prefer) return;
 
-            if (s_ById.TryGetValue(id, out var owner) && owner && owner != prefer)
+            if (s_ById.TryGetValue(id, out var owner) && owner && owner != prefer && owner._id == id)
             {
                 owner._id = Guid.NewGuid().ToString();
                 Register(owner);
@@ -169,7 +196,7 @@
             if (IsPrefabAsset(gameObject)) return;
 
             if (string.IsNullOrEmpty(_id) ||
-                (s_ById.TryGetValue(_id, out var owner) && owner && owner != this))
+                (s_ById.TryGetValue(_id, out var owner) && owner && owner != this && owner._id == _id))
             {
                 _id = System.Guid.NewGuid().ToString();
             }
